The ID document page shows the expiry date only as the text copied from pre-enrollment, so staff must compare it with today's date themselves and can easily miss a lapsed document. The page's view model should offer the view `DaysUntilExpiration`, `IsExpired` and `IsExpiringSoon`, updated with change notification whenever the expiry date is set. A document is still valid on its expiry day and counts as expiring soon from 30 days before. A missing or unreadable date gives no day count and neither warning. This only informs: the displayed text and the page's navigation stay as they are.

`Initialize` copies `IdExpirationDate` from the pre-enrollment summary into `ExpireDate`, and the setter of that property does nothing more than store the string and raise change notification. The view therefore gets characters to display and no idea of what they mean. Someone looking at the page has to read the date, recall today's date and compare the two, although this is the page whose purpose is to present the document's details. I want the view model to make that comparison and leave the existing text untouched.

What a view can use here is small: a flag for a document that has lapsed, a flag for one about to lapse, and the number of days for any wording around them. I expose those three values and no finished sentence. A sentence would fix language and phrasing in the view model, while the other properties around here simply hand over data and leave presentation to the page. Bindings can drive colour or visibility from the two booleans and format the number however they like.

The natural place to trigger the calculation is the `ExpireDate` setter. I could do it at the end of `Initialize`, which is probably where the property is normally filled, but the setter is public and anything assigning it later would leave the flags describing the previous date. With the setter responsible, the text and its status cannot drift apart. I call the calculation after `SetProperty` without looking at its result. Recomputing for an equal string is cheap, and the three derived properties go through `SetProperty` themselves, so they notify in the same way as their neighbours.

Alternatively the three could be pure getters that parse on every read. They would then need explicit notifications raised from the date's setter, and each getter would take its own reading of the clock, so around midnight two of them could disagree. Storing the results from one calculation avoids both problems. The price is that the status belongs to the moment the date was set: a page left open past midnight keeps yesterday's answer. The details are copied once anyway, so I accept that and say so in the comment.

Parsing needs the most care, because the summary carries the date as a string and nothing here states its format. I read it with the current culture, as that is how a person at that workstation would most likely interpret the text on screen. An ISO date such as 2025-03-25 is unambiguous, but something like 03/04/2025 depends on the culture. Whether the summary's format always agrees with the workstation's regional settings still has to be checked against whatever fills it. Hard-coding a list of formats would be a guess, and a wrong guess would silently switch the feature off.

I parse to `DateTimeOffset` and take its `Date`, which is the calendar day as written. A plain `DateTime` parse converts text carrying a zone to local time by default. For a value like 2025-03-10T00:00:00Z on a machine west of Greenwich that would give 9 March, and the document would look expired on its last valid day. An expiry date is a day and not an instant, so any time or offset in the text should have no influence.

Take 10 March 2025 as today. With 2025-03-25, the present setter stores the string and that is all the view ever learns. The new one stores the same string and also gives 15 days left, not expired, expiring soon. With 2024-11-02 the present code again shows only text, while the new code gives minus 128 days and sets the expired flag, leaving the expiring-soon flag off.

The boundaries follow from the day count. Zero means the expiry day itself, which still counts as valid, so that day is expiring soon and not expired; only a negative count is expired. At the far end 30 days is included and 31 is not, so on the same 10 March a date of 9 April raises the warning and 10 April does not. The two flags can never both be true.

When the text is null, empty or not a date, the parse fails and the count stays null. Comparisons of a null `int?` with a number are false, so both flags come out false without a separate branch. That matters for `Initialize`, which passes null along when there is no store. An unknown date must not be presented as expired, and the null count still lets the view tell unknown apart from a document with plenty of time left.

Existing code should not be disturbed. The registration authentication page navigates here by the class name and the page's code-behind refers to the type in an attribute, and neither is affected by additional properties. The new setters are private because the values are derived; a page should bind to them one way. Nothing appears on screen until the page's markup binds to them, which is a separate step. The header comment gains a sentence on the expiry status, and makes clear that the status does not hold up Next.

A test can assign `ExpireDate` directly and needs no store. Because the calculation uses the system's date, the inputs should be built relative to `DateTime.Today`: yesterday, today, 30 days ahead and 31 days ahead, formatted as ISO text. It should also cover null and a word that is not a date, a UTC midnight timestamp for today, and a change from an expired date to a distant one, checking that the flags clear, that notifications are raised and that `ExpireDate` returns exactly the string assigned.

@@ -1,8 +1,9 @@
 /*
  * Shows the applicant's ID document details (type, number, issue and expiry dates, issuing country
  * and state) copied from the pre-enrollment summary in the app store. Each field is a string
- * property that raises change notification so the view updates. Back returns to the previous page
- * and Next goes to ID verification.
+ * property that raises change notification so the view updates. The expiry date is also read as a
+ * calendar date, which gives the days left and whether the document is expired or close to it. Back
+ * returns to the previous page and Next goes to ID verification, whatever the expiry status is.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,7 +13,9 @@
 using CyvaTro.Lite.Services;
 using CyvaTro.Lite.ViewModel.Core;
 using CyvaTro.UI.Messages;
+using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace CyvaTro.Lite.ViewModel.Pages;
@@ -21,12 +24,20 @@
 [PartCreationPolicy(CreationPolicy.NonShared)]
 public class IDDocumentPageViewModel : PageViewModel
 {
+	/// <summary>
+	/// A document with this many days left, or fewer, counts as expiring soon.
+	/// </summary>
+	private const int ExpiringSoonDays = 30;
+
 	private string _documentName;
 	private string _documentNumber;
 	private string _issueDate;
 	private string _expireDate;
 	private string _issueCountry;
 	private string _issueState;
+	private int? _daysUntilExpiration;
+	private bool _isExpired;
+	private bool _isExpiringSoon;
 	private ICommand? _backClickedCommand;
 	private ICommand? _nextClickedCommand;
 
@@ -45,6 +56,25 @@
 		ExpireDate = AppStore?.PreEnrollmentDataSummary.IdExpirationDate;
 		IssueCountry = AppStore?.PreEnrollmentDataSummary.IdDocumentCountry;
 		IssueState = AppStore?.PreEnrollmentDataSummary.IdDocumentState;
+	}
+
+	/// <summary>
+	/// Works out the expiry status from ExpireDate, read in the current culture. Only the calendar
+	/// day as written counts; a time or offset in the text is ignored. Text that is not a date
+	/// leaves the status unknown, with neither flag set. The status is as of the moment ExpireDate
+	/// is set and is not refreshed if midnight passes while the page is open.
+	/// </summary>
+	private void UpdateExpirationStatus()
+	{
+		int? daysLeft = null;
+		if (DateTimeOffset.TryParse(ExpireDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out var expires))
+		{
+			daysLeft = (expires.Date - DateTime.Today).Days;
+		}
+
+		DaysUntilExpiration = daysLeft;
+		IsExpired = daysLeft < 0;
+		IsExpiringSoon = daysLeft >= 0 && daysLeft <= ExpiringSoonDays;
 	}
 
 	#region Properties
@@ -66,7 +96,11 @@
 	public string ExpireDate
 	{
 		get => _expireDate;
-		set => SetProperty(ref _expireDate, value);
+		set
+		{
+			SetProperty(ref _expireDate, value);
+			UpdateExpirationStatus();
+		}
 	}
 	public string IssueCountry
 	{
@@ -77,6 +111,34 @@
 	{
 		get => _issueState;
 		set => SetProperty(ref _issueState, value);
+	}
+
+	/// <summary>
+	/// Whole days from today to the expiry date: 0 on the day itself, negative once it has passed,
+	/// null when the expiry date is missing or cannot be read as a date.
+	/// </summary>
+	public int? DaysUntilExpiration
+	{
+		get => _daysUntilExpiration;
+		private set => SetProperty(ref _daysUntilExpiration, value);
+	}
+
+	/// <summary>
+	/// True from the day after the expiry date; the document is still valid on the day itself.
+	/// </summary>
+	public bool IsExpired
+	{
+		get => _isExpired;
+		private set => SetProperty(ref _isExpired, value);
+	}
+
+	/// <summary>
+	/// True while the document is still valid but has at most ExpiringSoonDays days left.
+	/// </summary>
+	public bool IsExpiringSoon
+	{
+		get => _isExpiringSoon;
+		private set => SetProperty(ref _isExpiringSoon, value);
     }
     #endregion
 
